A history result whose depth, large trades or session profiles were never filled hands the caller null for that stream, although the types promise a list and the bars already start out empty. A backtest that loops over such a stream crashes. We want every stream to be safe to enumerate from the moment the result exists. Null is also the only hint today that a stream was never filled, so the result must say, separately for depth, large trades and sessions, whether it was filled, even when it was filled with nothing.

`OrderFlowHistoryResult` exposes four streams as settable `IReadOnlyList` properties. `Bars` has an empty initializer; `Depth`, `LargeTrades` and `Sessions` have none, so each is null until a loader assigns it. The comment above them even records this, saying that `Bars` alone starts empty. Nothing in the property types warns a caller, because all four are declared the same way. The cause is simply the missing starting value, and it shows only in a result where one of the three streams was left alone.

Take a result built with only `Source` set. Today `result.Bars.Count` gives 0, while `result.Depth.Count` throws a `NullReferenceException`. With the new lines both give 0, and `result.DepthLoaded` is false. Now take a result where the loader assigns an empty list to `Depth` because the range held no rows. Today the count is 0, and it stays 0, but `DepthLoaded` is now true. The two situations remain distinguishable without anyone testing a list for null.

The smallest fix would be to give the three properties the same empty initializer as `Bars` and stop there. That removes the crash but also removes information: at present a null `Depth` is the one sign that depth was never filled, and afterwards an absent stream would look exactly like a quiet market. For a backtest those mean very different things. The opposite route, declaring the three properties nullable, would make the types honest but push a check onto every consumer and leave `Bars` behaving differently from its neighbours. So I pair the empty start with an explicit indicator for each of the three.

I let the setter raise the indicator instead of asking the loader to do it. The loader assigns `LargeTrades`, `Sessions` and `Depth` on the result after building it, so those assignments keep compiling and need no companion statement that somebody could forget. The indicators have private setters, so no outside code can make them disagree with what happened. Exposing the requested parts on the result would be another option, but that says what was asked for rather than what was delivered, and it would need the loader to cooperate. A backing field per stream is the price, and I think it is a fair one.

`Bars` deliberately gets no indicator. The loader assigns `Bars` through a condition on whether bars were requested, so it is set either way, and a flag raised on assignment would read true even for a caller who never asked for bars. An indicator that cannot be trusted is worse than none. `Bars` already starts empty, so it needs no change beyond the comment, which would otherwise still claim that it is alone in that. It remains to be checked that the loader assigns the other three only when they were requested; I expect so, and if one is assigned regardless, its indicator will only mean that it was filled.

One visible difference is intended: code that compares `Depth`, `LargeTrades` or `Sessions` with null to detect an absent stream will now see an empty list and should read the matching indicator instead. The API service that holds such a result probably deserves a look for exactly that, and for whether it serialises the object directly, since three booleans would then appear in its output. Two existing comments also become more useful with a pointer: `LargeTradeModeUsed`, where null says only that nothing was computed, and `BooksRead`, where zero alone does not tell whether depth was read.

A test should build a result with only `Source` and assert that all four lists are empty and all three indicators false. It should then assign an empty list to each of the three in turn and check that only the matching indicator turns true, which catches a copy slip between the near-identical setters. Finally, assigning a filled list should return that same instance from the getter, and a second assignment should replace the first while the indicator stays true.

@@ -9,9 +9,16 @@
 ///
 /// Bars carry integer-scale volume + prices; <see cref="SizeScale"/> converts volume back to
 /// real contracts and <see cref="TickSize"/> prices to decimal where the source knows them.
+///
+/// No stream is null before it is filled. An empty list alone does not say whether the stream was
+/// filled; <see cref="DepthLoaded"/>, <see cref="LargeTradesLoaded"/> and <see cref="SessionsLoaded"/> do.
 /// </summary>
 public sealed class OrderFlowHistoryResult
 {
+    private IReadOnlyList<OrderFlowDepthBar> _depth = [];
+    private IReadOnlyList<OrderFlowLargeTrade> _largeTrades = [];
+    private IReadOnlyList<OrderFlowSessionProfile> _sessions = [];
+
     /// <summary>
     /// Marked required, so every object initializer must set Source or the code fails to compile.
     /// </summary>
@@ -35,15 +42,42 @@
     public DateTime ToUtc { get; init; }
 
     /// <summary>
-    /// Settable rather than init-only, so a loader can fill streams after construction; Bars alone
-    /// starts empty.
+    /// Settable rather than init-only, so a loader can fill streams after construction; every
+    /// stream starts empty.
     /// </summary>
     public IReadOnlyList<OrderFlowBar> Bars { get; set; } = [];
-    public IReadOnlyList<OrderFlowDepthBar> Depth { get; set; }
-    public IReadOnlyList<OrderFlowLargeTrade> LargeTrades { get; set; }
-    public IReadOnlyList<OrderFlowSessionProfile> Sessions { get; set; }
 
-    /// <summary>Which signal classed large trades. Null when none were computed.</summary>
+    public IReadOnlyList<OrderFlowDepthBar> Depth
+    {
+        get => _depth;
+        set => (_depth, DepthLoaded) = (value, true);
+    }
+
+    /// <summary>True once <see cref="Depth"/> has been assigned, even with an empty list.</summary>
+    public bool DepthLoaded { get; private set; }
+
+    public IReadOnlyList<OrderFlowLargeTrade> LargeTrades
+    {
+        get => _largeTrades;
+        set => (_largeTrades, LargeTradesLoaded) = (value, true);
+    }
+
+    /// <summary>True once <see cref="LargeTrades"/> has been assigned, even with an empty list.</summary>
+    public bool LargeTradesLoaded { get; private set; }
+
+    public IReadOnlyList<OrderFlowSessionProfile> Sessions
+    {
+        get => _sessions;
+        set => (_sessions, SessionsLoaded) = (value, true);
+    }
+
+    /// <summary>True once <see cref="Sessions"/> has been assigned, even with an empty list.</summary>
+    public bool SessionsLoaded { get; private set; }
+
+    /// <summary>
+    /// Which signal classed large trades. Null when none were computed;
+    /// <see cref="LargeTradesLoaded"/> says whether the list was filled at all.
+    /// </summary>
     public OrderFlowLargeTradeMode? LargeTradeModeUsed { get; set; }
 
     /// <summary>The volume threshold applied, in contracts. Null when no trades were scanned.</summary>
@@ -55,7 +89,10 @@
     /// <summary>Trades actually aggregated (non-settlement, inside the range).</summary>
     public long PrintsInRange { get; set; }
 
-    /// <summary>Book-depth rows read after the range filter.</summary>
+    /// <summary>
+    /// Book-depth rows read after the range filter. Zero while <see cref="DepthLoaded"/> is true
+    /// means no depth rows were found in the range.
+    /// </summary>
     public long BooksRead { get; set; }
 
     /// <summary>
